After a business day search, the page cannot say what was searched for. The search model holds raw values: a status code, a location value, and dates that read as year 1 when nobody filled them in. Every view would have to translate these itself. An empty grid is equally unclear, because nothing tells apart a search that has not run, a search without matches, and a start date later than the end date. The model should offer the filled-in criteria as captioned, readable values, leaving out the user id, and should distinguish those three cases. Existing members must keep working unchanged.

BusinessDaySearchVM carries the search fields and the resulting rows, but it carries them only as stored values. The class comment lists LocName, UserId, BusDt, StatusInd, StartTs and EndTs as criteria and mvBusinessDayDtoList as the result. Nothing in the model turns those values into something a user can read above the grid. The pieces are already there, though: SrvcLocationList and businessDayStatusList hold the items that pair a value with its text, and AppResources holds the captions.

The dates have a similar gap. StartTs and EndTs are non-nullable System.DateTime properties without an initializer, so a field that nobody filled in holds 0001-01-01. A view that prints EndTs directly would show that date as if it were a real criterion. I treat default(System.DateTime) as "not filled in" and leave such a date out, because the model has no other way to express an absent date. Making the properties nullable would express it better, but the controller assigns and reads them as plain DateTime values, for example through model.StartTs.Date, so that type has to stay.

The result list already encodes one useful distinction. Its comment says that it stays null until it is assigned, so null means that no search has delivered rows, and an empty list means that a search matched nothing. I expose this as HasSearched and MatchCount, so that a view does not have to repeat the null check. I do not initialize the list to an empty one, because that would erase exactly the difference I want to show.

For the criteria I choose caption and value pairs instead of one finished sentence. A sentence would fix the punctuation and word order inside the model, although the captions come from localized resources. With pairs, the view decides on the layout and the model decides what counts as an applied criterion. The captions are the AppResources strings for work location, business date, status, start date and end date. UserId has no caption to pair with, so I leave it out and say so in the comment of the new method.

GetAppliedCriteria is a method rather than a property for a reason specific to MVC. This class is used for model binding, and the binder can try to fill a read-only property when its type is a collection. A method stays out of both binding and validation. The other new members are get-only strings, a number and booleans, which the binder does not set. Validation may still read them, so none of their getters may throw on a half-filled model.

This matters most for the two text lookups. SrvcLocationList starts empty but can be set to null, and businessDayStatusList is null until somebody fills it, which is a likely state right after a form post. The shared helper findItemText therefore accepts a null list and falls back to the raw value when no item matches. If StatusInd is "O" and the list has an item with value "O" and text "Open", SelectedStatusText gives "Open"; without the list it gives "O". Today the model offers only "O" in both cases. The raw code is less friendly, but it is still correct, whereas an empty text would hide a filter that was applied.

A blank value needs its own rule. The status list is built with an extra argument that probably adds a blank or "all" entry, and looking up an empty StatusInd could then return the text of that entry. findItemText returns a null or empty value before it searches the list, and addCriterion skips blank values, so an unfiltered status never appears as a criterion. The order of the pairs is fixed: location, business date, status, start date, end date.

The reversed range is the third explanation for an empty grid. Take StartTs as 10 March 2024 and EndTs as 1 March 2024. The present model just holds both dates, while IsDateRangeReversed now returns true. If EndTs is not filled in, a bare comparison would also say true, because every real date is later than 0001-01-01, so the property first requires EndTs to differ from the default. It compares only the date parts, because the controller sets StartTs to DateTime.Now in one place, and a time of day should not make a one-day range look reversed. I only report the condition and do not add a validation error, since that could reject posts that are accepted today.

Dates are formatted with the "d" pattern, which follows the current culture and drops the time. With en-US, the start date above reads 3/10/2024. All existing properties keep their names, types and attributes, so the controller's assignments still compile and behave as before. One point remains to be checked: if the model is serialized to JSON somewhere, the new get-only properties would show up in that output.

Tests should pin down that a new model has no criteria, has HasSearched false and has MatchCount 0, and that assigning an empty list turns HasSearched true while MatchCount stays 0. They should also cover the lookup with a matching item, with no matching item and with a null list, and an empty StatusInd alongside a list that has a blank entry. For the range, the useful cases are a reversed pair, equal dates with different times, and a missing EndTs. Date texts should be asserted under a fixed culture.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Utility.Core.Models;
 using Utility.Core.Util;
 using Utility.Standard.Dto.Enterprise;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Search criteria and result grid for business days. The search fields bind into LocName,
     /// UserId, BusDt, StatusInd, StartTs and EndTs. Matching rows come back in
-    /// mvBusinessDayDtoList.
+    /// mvBusinessDayDtoList. GetAppliedCriteria describes the filled-in fields for display
+    /// above the grid.
     /// </summary>
     public class BusinessDaySearchVM: BaseViewModel
     {
@@ -39,6 +41,11 @@
             get => srvcLocationList;
             set => srvcLocationList = value;
         }
+
+        /// <summary>
+        /// Text of the SrvcLocationList item whose value is LocName, or LocName itself when no item matches.
+        /// </summary>
+        public string SelectedLocationText => findItemText(SrvcLocationList, LocName);
 
         /// <summary> 
         /// This property is used to set and get value for user id.
@@ -74,6 +81,11 @@
         public System.DateTime EndTs { get; set; }
 
         /// <summary>
+        /// True when EndTs is filled in and StartTs falls on a later date. Times of day are ignored.
+        /// </summary>
+        public bool IsDateRangeReversed => EndTs != default(System.DateTime) && StartTs.Date > EndTs.Date;
+
+        /// <summary>
         /// Plain string with no validation attributes. It is round-tripped from the form as given.
         /// </summary>
         public string hdfStatusChanged { get; set; }
@@ -84,9 +96,64 @@
         public List<SelectListItem> businessDayStatusList { get; set; }
 
         /// <summary>
+        /// Text of the businessDayStatusList item whose value is StatusInd, or StatusInd itself when no item matches.
+        /// </summary>
+        public string SelectedStatusText => findItemText(businessDayStatusList, StatusInd);
+
+        /// <summary>
         /// Holds the search results. It has no initializer and stays null until it is assigned.
         /// </summary>
         public List<MvBusinessDayDto> mvBusinessDayDtoList { get; set; }
+
+        /// <summary>
+        /// True once search results have been assigned, even when no row matched.
+        /// </summary>
+        public bool HasSearched => mvBusinessDayDtoList != null;
+
+        /// <summary>
+        /// Number of rows found, or 0 when no search has run.
+        /// </summary>
+        public int MatchCount => mvBusinessDayDtoList?.Count ?? 0;
+        #endregion
+
+        #region Applied search criteria
+
+        /// <summary>
+        /// Returns the filled-in search fields as caption and value pairs, in display order.
+        /// UserId has no caption and is left out. This is a method so that model binding ignores it.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetAppliedCriteria()
+        {
+            var criteria = new List<KeyValuePair<string, string>>();
+            addCriterion(criteria, Standard.Resources.AppResources.lblWorkLocation, SelectedLocationText);
+            addCriterion(criteria, Standard.Resources.AppResources.lblBusinessDate, formatDate(BusDt));
+            addCriterion(criteria, Standard.Resources.AppResources.lblStatus, SelectedStatusText);
+            addCriterion(criteria, Standard.Resources.AppResources.lblBusinessDayStartDate, formatDate(StartTs));
+            addCriterion(criteria, Standard.Resources.AppResources.lblBusinessDayEndDate, formatDate(EndTs));
+            return criteria;
+        }
+
+        private static void addCriterion(List<KeyValuePair<string, string>> criteria, string caption, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                criteria.Add(new KeyValuePair<string, string>(caption, value));
+            }
+        }
+
+        // A date that was never filled in holds the default value and has no text.
+        private static string formatDate(System.DateTime date) =>
+            date == default(System.DateTime) ? string.Empty : date.ToString("d");
+
+        private static string findItemText(List<SelectListItem> items, string value)
+        {
+            // A blank value means "not filtered", so the text of a blank list entry is not used.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return items?.FirstOrDefault(item => item.Value == value)?.Text ?? value;
+        }
         #endregion
     }
 }
